When "calculate all toolpaths" is chosen from the setup collection's context menu and the run fails, the failure goes only to the log. The user sees nothing, and may go on working with toolpaths that were never recalculated. After a failed run, the same context menu should say that the last calculation failed, at what time and for what reason, in a form short enough for a menu. The notice should not be clickable, and it should disappear once a later run from that menu succeeds. The menu should look as it does today when nothing has failed, and failures must still be logged.

The click handler for the calculate-all entry calls `Collection.Project.Animation.Reset()` and then `UpdateService.UpdateAllSetups()` inside a `try`. Whatever either call throws ends in `Log.Error` with `sCAMUpdateAllSetupsError`. That keeps the exception from escaping a click handler, which is right, but it also means the person who clicked gets no sign from this node that anything went wrong. The menu closes, and the next time it opens it offers the same two entries as before.

For a command that recalculates every setup this is a real gap. Someone who triggers it does so because they want current toolpaths. If the run stops at an exception, some setups have probably been recalculated and others not, and only a reader of the log would know. The node already holds the exception at the moment it matters, so it can remember the outcome and show it in the place where the command was given.

A message box in the `catch` is the obvious alternative. I decide against it because it turns a handler that finishes quietly into one that blocks on a modal dialog, and anything that drives the menu from a test or another piece of code would then hang on a failure. A line in the menu is quieter, can be read later, and sits beside the command the user would use to try again.

Changing the caption of `m_UpdateAllMenuItem` itself would need no extra entry, but it mixes a command with a report, and code that looks for the entry by its caption would stop finding it after a failure. A separate `m_UpdateErrorMenuItem` with `Enabled` set to false is clearer: it reads as information and offers nothing to click. Since it has no handler, there is also nothing to unhook when it is disposed.

The state I keep is a string, `m_LastUpdateError`, with null meaning that there is nothing to report. `BuildMenu` copies it into the caption and adds the entry only when it is not null. I prefer this to writing the caption straight from the handler because the handler then never touches a menu item after a long calculation. If the node were disposed while the run was still on the stack, assigning a string would be harmless, whereas `m_UpdateErrorMenuItem` would already be null.

Clearing happens directly after `UpdateAllSetups()` returns, not at the start of the run. The notice therefore describes the last run that finished, and a second failure simply replaces the text with a newer time and reason. Only runs started from this entry count. If auto-update recalculates successfully in between, the notice stays, which is why the time belongs in the text. If the service passes work to another thread, a failure there reaches neither the log call here nor this notice; whether it does that still has to be checked, but the notice covers exactly what the `catch` covers.

The wording needs care because the captions come from resources. I do not want a new English sentence in a localised menu, so the notice starts with `sCAMUpdateAllSetupsError`, the text already used for logging this failure. It may end in a full stop or a colon, so I trim those and trailing spaces before appending the time in parentheses and the reason. The time uses the short pattern of the current culture, which carries no date; for a notice about the latest run in a working session I accept that.

Exception messages are not written for menus. They can contain line breaks and can be very long, so `DescribeUpdateError` collapses every run of whitespace into one space and limits the reason to 80 characters. The complete exception is still in the log, so the shortening loses nothing for diagnosis. A message that is null or blank would leave the sentence hanging after the colon, so the exception's type name stands in for it. Handling null there also matters because this code runs inside the `catch`, where a second exception would escape the handler. I call `Log.Error` first for the same reason.

Take a run at 14:32 that throws with the message "Tool 3", a line break, and "has no feed rate". Under the present lines the log gets the exception and the next menu has the calculate entry at 10 and the auto-update toggle at 20, nothing more. Under the new lines the log gets the same, and the next menu also has a disabled entry at 15 whose caption is the resource text, the time in parentheses, a colon, and "Tool 3 has no feed rate". With a message of 200 unbroken characters, the reason becomes its first 77 characters followed by three dots, 80 in all.

The position 15 places the notice between the two existing entries, assuming the builder sorts by that number, as the spacing of 10 and 20 suggests. I give it the same picture as the calculate entry so that it visibly belongs to that command. Since the path is then needed twice, it becomes the constant `UpdateAllImage`, with the value unchanged.

Nothing changes for the code that creates this node. The project tree control constructs it with the tree list, the project's setups and a description, and that constructor signature stays as it is. A node on which no calculation has failed builds the menu with the same two entries, captions and order numbers. The file's opening comment describes the menu entries and their lifetime, so it has to mention the conditional third one.

A test should pin down the sequence. A menu built on a fresh node has no notice; after an update that throws, the next menu has one disabled entry containing the reason on a single line; after another failure there is still only one, with the newer reason; after a successful run it is gone. Further cases worth having are an exception with an empty message, which should show the type name, reasons of exactly 80 and 81 characters, where only the second is shortened, and a failure in the animation reset, which must be reported in the same way.

@@ -1,8 +1,10 @@
 /*
  * Adds two entries to the setup collection's context menu. One resets the project animation and
  * recalculates every setup's toolpaths, logging any failure. The other is a check item that shows
- * and sets the project's auto-update flag. Both items are created once in the constructor, reused
- * on every menu build, and unhooked and disposed in OnDispose. Child nodes are built as
+ * and sets the project's auto-update flag. A third, disabled entry joins them only after a failed
+ * recalculation. It tells when and why that run failed, and goes away once a later run succeeds.
+ * The items are created once in the constructor, reused on every menu build, and unhooked and
+ * disposed in OnDispose. Child nodes are built as
  * CAMSetupNode, and adding an item appends a setup with the default name, bound to the same
  * project.
  */
@@ -20,7 +22,16 @@
     {
         #region Fields
 
+        private const string UpdateAllImage = "svgimages/icon builder/actions_refresh.svg";
+
+        // Longest failure reason shown in the menu. The log always gets the whole exception.
+        private const int MaxErrorReasonLength = 80;
+
+        // Text about the last failed recalculation, or null when there is nothing to report.
+        private string m_LastUpdateError;
+
         private DXMenuItem m_UpdateAllMenuItem;
+        private DXMenuItem m_UpdateErrorMenuItem;
         private DXMenuCheckItem m_AutoUpdateToggle;
 
         #endregion
@@ -32,6 +43,11 @@
         {
             m_UpdateAllMenuItem = new DXMenuItem(Resources.Resources.sCAMCalculateAllToolpaths);
             m_UpdateAllMenuItem.Click += M_UpdateAllMenuItem_Click;
+
+            // This item only informs, so it is disabled and has no click handler. Its caption is
+            // completed in BuildMenu.
+            m_UpdateErrorMenuItem = new DXMenuItem(Resources.Resources.sCAMUpdateAllSetupsError);
+            m_UpdateErrorMenuItem.Enabled = false;
 
             m_AutoUpdateToggle = new DXMenuCheckItem(Resources.Resources.sAutoUpdate);
             // The initial check state is assigned before the handler is attached, so construction
@@ -48,7 +64,13 @@
         {
             base.BuildMenu(b);
 
-            b.Add(CAMMenuGroup.Compute, 10, m_UpdateAllMenuItem, "svgimages/icon builder/actions_refresh.svg");
+            b.Add(CAMMenuGroup.Compute, 10, m_UpdateAllMenuItem, UpdateAllImage);
+            // The failure notice is part of the menu only while there is a failure to report.
+            if (m_LastUpdateError != null)
+            {
+                m_UpdateErrorMenuItem.Caption = m_LastUpdateError;
+                b.Add(CAMMenuGroup.Compute, 15, m_UpdateErrorMenuItem, UpdateAllImage);
+            }
             b.Add(CAMMenuGroup.Compute, 20, m_AutoUpdateToggle);
             // The flag is re-read on every menu build, so the check mark follows the project's
             // current value instead of the one captured at construction.
@@ -63,19 +85,43 @@
             try
             {
                 // The animation is reset before recalculation. An exception from either call is
-                // logged and does not escape the click handler.
+                // logged, kept for the next menu build and does not escape the click handler.
                 Collection.Project.Animation.Reset();
                 Collection.Project.UpdateService.UpdateAllSetups();
+                m_LastUpdateError = null;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, Resources.Resources.sCAMUpdateAllSetupsError);
+                m_LastUpdateError = DescribeUpdateError(ex);
             }
         }
 
         private void M_AutoUpdateToggle_CheckedChanged(object sender, EventArgs e)
         {
             Collection.Project.AutoUpdate = m_AutoUpdateToggle.Checked;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the single-line menu text for a failed recalculation: what failed, when and why.
+        /// </summary>
+        private static string DescribeUpdateError(Exception ex)
+        {
+            string reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+
+            // Line breaks and repeated blanks are collapsed, since a menu entry has one line.
+            reason = string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (reason.Length > MaxErrorReasonLength)
+            {
+                reason = reason.Substring(0, MaxErrorReasonLength - 3) + "...";
+            }
+
+            string summary = Resources.Resources.sCAMUpdateAllSetupsError.TrimEnd('.', ':', ' ');
+            return $"{summary} ({DateTime.Now:t}): {reason}";
         }
 
         #endregion
@@ -105,6 +151,9 @@
             m_UpdateAllMenuItem.Dispose();
             m_UpdateAllMenuItem = null;
 
+            m_UpdateErrorMenuItem.Dispose();
+            m_UpdateErrorMenuItem = null;
+
             m_AutoUpdateToggle.CheckedChanged -= M_AutoUpdateToggle_CheckedChanged;
             m_AutoUpdateToggle.Dispose();
             m_AutoUpdateToggle = null;
